The per-item MRP table DORBEFEN_SCE7 stores a minimum, a maximum, an order multiple and an order interval, but has no place for an item's minimum order quantity. Planning data should be able to carry that quantity, so that the smallest permitted order is not lost or forced into another column.

The header comment lists the quantities of DORBEFEN_SCE7 as minimum, maximum, order multiple, order interval and on-hand. None of these is the smallest quantity that may be ordered at once. Minimum sits beside maximum and on-hand, so I read it as a stock level, and the order multiple only describes rounding. A program filling this table therefore has no column for the order floor.

An example shows why the existing columns cannot stand in for it. Take an item with an order multiple of 10 and a smallest permitted order of 100. Today a row can hold the 10, but the 100 has nowhere to go. Storing 100 as the order multiple would turn a requirement of 120 into an order of 200, although 120 is valid. With a separate MinOrderQty column the row holds both 10 and 100, so planning logic can raise a requirement of 20 to 100 and leave 120 as it is.

I make MinOrderQty a db_Float field with the st_Quantity subtype, because it is a quantity and may be fractional. It goes at the end of the list, since fields are passed to the table in the order they are added, and this way the existing fields keep their positions. I set no default: rows written without the value leave it empty, and the comment says that readers should take this as no minimum order quantity. The header comment has to mention the new quantity and count eighteen fields instead of seventeen.

The change only makes the value storable. The code that writes these rows and the calculation that reads them probably live elsewhere and need their own work before orders change. MRPScenario refers to this class through typeof(MRPTempItemsData).Name, which is unaffected because the class name stays. A test should pin down that MinOrderQty is the last field, with the quantity subtype. It still has to be checked that installing over an existing database adds the column to both the live and the archive table.

@@ -1,8 +1,9 @@
 /*
  * Creates DORBEFEN_SCE7, a master-data lines UDO table of per-item data. It holds revision, BOM,
  * warehouse and card codes, lead times, a procurement method, a phantom flag and a scenario flag,
- * and quantities such as minimum, maximum, order multiple, order interval and on-hand.
- * CreateUDOTable builds the seventeen fields and registers the table under fixed names with
+ * and quantities such as minimum, maximum, order multiple, minimum order quantity, order interval
+ * and on-hand.
+ * CreateUDOTable builds the eighteen fields and registers the table under fixed names with
  * archiving enabled. No key list is passed, and SetChildTables adds nothing.
  */
 using CylaLia.Core.DI.Setup.Attributes;
@@ -184,6 +185,17 @@
             Field.SetEditSize(1);
             fields.Add(Field);
 
+            Field = new UDOTableField();
+            // Smallest quantity that may be ordered at once. It is separate from Minimum and from
+            // OrderMultiple, which only gives the step an order is rounded to.
+            // No default is set, so rows written without it leave it empty; readers should take that
+            // as no minimum order quantity.
+            Field.SetName("MinOrderQty");
+            Field.SetDescription("MinOrderQty");
+            Field.SetType(BoFieldTypes.db_Float);
+            Field.SetSubType(BoFldSubTypes.st_Quantity);
+            fields.Add(Field);
+
             // Fields are returned in the order they were added, which is the order they are passed
             // to the table.
             return fields;
